A frame thickness entry shows its display name and its custom marker side by side, but the two cached values are refreshed independently. When an entry turns from a standard thickness into a custom one, a handler reacting to the first report can see the new name beside the old marker, even if the link already holds both new values. Whichever value is reported, both properties should match the link before anyone is notified, and the other property should be announced too if it differs. The reported property must still be announced every time, first, and existing public members must keep working.

The view model holds two separate caches, displayName_ and isCustom_, and each has its own route for staying current. DisplayNameChangedCallback reads only the link's DisplayName and passes it to DisplayNameChanged, which overwrites displayName_ and raises "DisplayName". IsCustomChangedCallback does the same for the other value. Neither route looks at the value it was not told about, although the link it is holding at that moment can answer for both.

That matters because the two values describe one thing. A name such as "12.5 cm" and the marker saying that the entry is custom belong together, and a template or converter bound to this view model is likely to read both when either one changes. Between the two callbacks the view model describes an entry that does not exist in the presentation model: the new name with the old marker, or the other way round. The gap is short, but it is exactly when handlers run, because RaisePropertyChanged is called inside it.

Take an entry cached as "10 cm" with IsCustom false, whose link now holds "12.5 cm" and true, and suppose the name is reported first. Under the present lines displayName_ becomes "12.5 cm", isCustom_ stays false, and "DisplayName" is raised. A handler that reads both properties gets "12.5 cm" and false. Only when the second report arrives does isCustom_ become true and "IsCustom" go out. If the handler chose a group or an icon from the pair, it chose wrongly the first time.

With the new lines the same first report reads both values from the link into one EntryValues, puts that in place, and only then raises "DisplayName". The handler now reads "12.5 cm" and true. Since the marker differs from the previous reading, "IsCustom" is raised straight afterwards. When the marker's own report arrives, it finds nothing new but still raises "IsCustom" once more, because a reported property is always announced today and I do not want to take that away.

The ordinary case should look just as it does now. If an entry goes from "10 cm" to "100 mm" and its marker stays false, the present code raises "DisplayName" once. The new code reads false again for the marker, sees that it equals the previous one, and also raises "DisplayName" once. The extra notification exists only when the companion value has really moved, so a plain rename costs one additional read of the link and nothing more for the bindings.

I considered the smallest fix, which is to set both fields in each callback before calling the existing methods. It would work, but the rule that the two belong together would then live in two callbacks and in the snapshot that Initialize takes, and each would have to remember it. It would also lose the previous marker or name before anyone compared it, so the companion notification would need its own bookkeeping in both places. I prefer to make the pair a value of its own.

So EntryValues is a small private class with two readonly fields and a ReadFrom that takes the link. The view model keeps one reference, values_, and both properties read through it. Replacing the reference changes both at once, so there is no line at which one has moved and the other has not. Initialize uses the same ReadFrom, which means the first reading and every later one are built alike. It still raises nothing there, just as the two direct assignments raise nothing today.

ReplaceValues carries the notification rule. It remembers the previous reading, installs the new one, raises the reported property without any comparison, and then raises the other property only if it differs. I keep the reported one first so that whoever listens today gets the same first notification as before. Raising the companion first would be harmless for the values, since both are already in place, but it would change the order for no benefit.

Another tempting idea is to drop the unconditional notification and raise only on difference for both properties. That would avoid the repeated "IsCustom" in the example above. However, the comment on DisplayNameChanged says outright that it raises even when the value is unchanged, and a binding may lean on that to redraw itself. Removing it is a separate decision with its own risk, and a repeated notification with a correct value does no damage.

DisplayNameChanged and IsCustomChanged are public, so they stay with their signatures even though the callbacks stop going through them. Each one combines the value it is given with the current value of the other property and hands the pair to ReplaceValues. Because the companion is carried over unchanged, a call to either raises exactly one notification, as it does now. Their comments name the callbacks as callers and have to be reworded. Nothing changes for startup code either: the application's base view model calls InstallDelegates without arguments, and that method keeps its shape and its registrations.

Raising two notifications from one report opens one new edge. A handler for the first could cause the entry to be destroyed, and the view model would then be disposed before the second went out. The present callbacks raise only once, so they never have anything left to announce at that point. ReplaceValues therefore checks isDisposed_ after the first notification and stops if it is set. A handler could also trigger another report; the inner call then installs a newer reading, and the outer one may announce the companion again, but the properties answer from the newest reading.

There is a limit I should be honest about. If the presentation model writes the name, reports it, and only afterwards writes the marker, then the link itself holds a mixed pair at the first report and this class can only mirror it. The second report then corrects it, as today. Whether the native side sets both before reporting is something to check there. Reading IsCustom inside the name callback is probably safe, since Initialize already reads both from a link, but that also deserves a look.

A test should construct a view model over a link whose two values can be set, move both, fire only the name report, and have a PropertyChanged handler record the pair it sees. It should record "12.5 cm" with true on the first notification, and the names should arrive as "DisplayName" followed by "IsCustom". The mirrored case, with the marker reported first, should give the opposite order and the same pair. It should also pin that reporting an unchanged value still raises that one property, and only that one.

Two further cases are worth holding down. A direct call to DisplayNameChanged must leave the marker alone and raise a single notification, so that an outside caller notices no difference. And a handler that disposes the view model during the first notification must not be followed by a second. A null display name needs no special care, because the string comparison in ReplaceValues copes with null on either side. The descriptions at the top and beside the registrations should also say that either report refreshes both values, since that is now what a reader needs to know about the callbacks.

@@ -1,8 +1,8 @@
 /*
  * Mirrors one frame thickness entry held by a presentation model behind a native pointer, exposing
  * DisplayName and IsCustom as read-only properties for data binding. InstallDelegates registers
- * the callbacks that create a view model when the presentation model is constructed, refresh a
- * cached value when the link reports a change, and dispose the view model when the presentation
+ * the callbacks that create a view model when the presentation model is constructed, refresh both
+ * cached values together when the link reports a change to either, and dispose the view model when the presentation
  * model is destroyed. The view model and its link find each other through the callback data that
  * Initialize stores on the link. Values move only from the link to the view model; nothing here
  * writes back.
@@ -26,34 +26,31 @@
 	{
 		private bool isDisposed_ = false;
 		/// <summary>
-		/// Caches filled in Initialize and later replaced only by DisplayNameChanged and
-		/// IsCustomChanged.
-		/// </summary>
-		private string displayName_ = "";
-		private bool isCustom_ = false;
-
-		public string DisplayName { get { return displayName_; }}
-
-		/// <summary>
-		/// Called from DisplayNameChangedCallback; it always raises "DisplayName", even when the
-		/// value is unchanged.
+		/// The cached name and custom marker, filled in Initialize and later replaced only by
+		/// ReplaceValues. Both are swapped at once, so no handler sees one without the other.
+		/// </summary>
+		private EntryValues values_ = new EntryValues( "", false );
+
+		public string DisplayName { get { return values_.DisplayName; }}
+
+		/// <summary>
+		/// Replaces the name alone and keeps the current custom marker; it always raises
+		/// "DisplayName", even when the value is unchanged.
 		/// </summary>
 		public void DisplayNameChanged( string displayName )
 		{
-			displayName_ = displayName;
-			RaisePropertyChanged( "DisplayName" );
-		}
-
-		public bool IsCustom { get { return isCustom_; }}
-
-		/// <summary>
-		/// Called from IsCustomChangedCallback with the link's value; it overwrites the cache and
-		/// raises "IsCustom" unconditionally.
+			ReplaceValues( new EntryValues( displayName, values_.IsCustom ), "DisplayName" );
+		}
+
+		public bool IsCustom { get { return values_.IsCustom; }}
+
+		/// <summary>
+		/// Replaces the custom marker alone and keeps the current name; it raises "IsCustom"
+		/// unconditionally.
 		/// </summary>
 		public void IsCustomChanged( bool isCustom )
 		{
-			isCustom_ = isCustom;
-			RaisePropertyChanged( "IsCustom" );
+			ReplaceValues( new EntryValues( values_.DisplayName, isCustom ), "IsCustom" );
 		}
 
 		// **********************************************************************
@@ -79,8 +76,7 @@
 			link.CallbackData = AllocCallbackData( this, link );
 			
 			// A one-time snapshot of the link; the change callbacks keep it current afterwards.
-			displayName_ = link.DisplayName;
-			isCustom_ = link.IsCustom;
+			values_ = EntryValues.ReadFrom( link );
 		}
 		
 		// *********************************************************************
@@ -113,6 +109,32 @@
 		}		
 
 		// *****************************************************************************
+		// Private Methods
+		// *****************************************************************************
+
+		/// <summary>
+		/// Puts both values in place before raising anything. The reported property is always
+		/// raised, and first; the other one follows only if its value differs.
+		/// </summary>
+		private void ReplaceValues( EntryValues values, string reportedProperty )
+		{
+			EntryValues previous = values_;
+			values_ = values;
+
+			RaisePropertyChanged( reportedProperty );
+
+			// A handler may have disposed this view model; then there is nothing left to announce.
+			if ( isDisposed_ )
+				return;
+
+			if ( ( reportedProperty != "DisplayName" ) && ( previous.DisplayName != values.DisplayName ) )
+				RaisePropertyChanged( "DisplayName" );
+
+			if ( ( reportedProperty != "IsCustom" ) && ( previous.IsCustom != values.IsCustom ) )
+				RaisePropertyChanged( "IsCustom" );
+		}
+
+		// *****************************************************************************
 		// Public Static Methods
 		// *****************************************************************************
 
@@ -177,7 +199,8 @@
 			GWFrameThicknessInfoPresentationModelLink.InstallConstructedDelegate( new ObjectPresentationModelLink.CallbackDelegate( ConstructedCallback ) );
 			GWFrameThicknessInfoPresentationModelLink.InstallDestructingDelegate( new ObjectPresentationModelLink.CallbackDelegate( DestructingCallback ) );
 
-            // One change delegate is registered for each of the two cached properties.
+            // One change delegate is registered for each of the two cached properties; either one
+            // refreshes both values.
             GWFrameThicknessInfoPresentationModelLink.InstallDisplayNameChangedDelegate( new ObjectPresentationModelLink.CallbackDelegate( DisplayNameChangedCallback ) );
             GWFrameThicknessInfoPresentationModelLink.InstallIsCustomChangedDelegate( new ObjectPresentationModelLink.CallbackDelegate( IsCustomChangedCallback ) );
 		}
@@ -208,19 +231,41 @@
 
         static private void DisplayNameChangedCallback( IntPtr data )
         {
+            RefreshValues( data, "DisplayName" );
+        }
+
+        static private void IsCustomChangedCallback( IntPtr data )
+        {
+            RefreshValues( data, "IsCustom" );
+        }
+
+        static private void RefreshValues( IntPtr data, string reportedProperty )
+        {
             GWFrameThicknessInfoViewModel viewModel = ((GWFrameThicknessInfoViewModel)(ViewModelFrom( data )));
-            // The callback carries only a pointer, so the new display name is read back from the
-            // view model's link.
+            // The callback carries only a pointer, so both values are read back from the view
+            // model's link.
             if ( viewModel != null )
-                viewModel.DisplayNameChanged( ((GWFrameThicknessInfoPresentationModelLink)(viewModel.Link)).DisplayName );
-        }
-
-        static private void IsCustomChangedCallback( IntPtr data )
-        {
-            // Copies the link's current IsCustom into the cache through IsCustomChanged.
-            GWFrameThicknessInfoViewModel viewModel = ((GWFrameThicknessInfoViewModel)(ViewModelFrom( data )));
-            if ( viewModel != null )
-                viewModel.IsCustomChanged( ((GWFrameThicknessInfoPresentationModelLink)(viewModel.Link)).IsCustom );
+                viewModel.ReplaceValues( EntryValues.ReadFrom( (GWFrameThicknessInfoPresentationModelLink)(viewModel.Link) ), reportedProperty );
+        }
+
+        /// <summary>
+        /// The name and custom marker of one entry, which never change once set.
+        /// </summary>
+        private sealed class EntryValues
+        {
+            public readonly string DisplayName;
+            public readonly bool IsCustom;
+
+            public EntryValues( string displayName, bool isCustom )
+            {
+                DisplayName = displayName;
+                IsCustom = isCustom;
+            }
+
+            public static EntryValues ReadFrom( GWFrameThicknessInfoPresentationModelLink link )
+            {
+                return new EntryValues( link.DisplayName, link.IsCustom );
+            }
         }
 	} // end class GWFrameThicknessInfoViewModel
 } // end namespace TORVOVIK.ViewModel
